The video player unit is harder to maintain than its size warrants. The empty video resource reference is created in two places, so it is unclear which one guarantees that VideoRes is never null. The meanings of VedioType and PlayMode exist only as numbers in comments, and the number of control variables is a bare 2, so other code has to repeat those digits. There is also a constructor that does nothing. State each of these things once, and let callers refer to the choices by name. Property types, defaults, numeric values and saved projects must stay as they are.

VideoRes promises its callers an object, and today two pieces of code work towards that promise. The backing field starts with a new ResIdRef, and the getter also checks for null and creates one. Neither is wrong, but they overlap, and the field needs a comment just to explain when the getter's check matters. That comment is a sign that the logic is arranged awkwardly. The field also sits well away from its property, right before PlayMode, so the two halves have to be read together from different spots.

One of the two has to go, and I keep the getter. The setter stores whatever it is given, including null, so the field initializer alone cannot keep the promise. The getter alone can: it covers a unit that has just been built and a unit that was assigned null. With the initializer gone, the field is simply null until somebody reads or assigns the property, and I put it directly under VideoRes with a short comment saying so.

The alternative is to replace null in the setter and let the getter return the field directly. I decide against it because the class is marked Serializable, and a serializer that works on fields bypasses the setter. An object stored with a null field would then come back and hand null to a caller. The form code reads VideoRes.IsEmpty with no check of its own, so that would be a real regression. Creating on read has no such hole.

Two inputs show that the result holds. For a new unit, the present field already contains an empty ResIdRef, the check is false, and that object is returned. Under the new getter the field is null, so the first read creates an empty ResIdRef, stores it and returns it, and the second read returns the same instance. For a unit whose VideoRes is set to null, both versions create an object on the next read and keep it. If a real reference is assigned, both return exactly that reference.

There is one internal difference: a unit whose VideoRes has never been read now holds null in the field rather than an empty object. Anything that goes through the property cannot tell, because the read itself creates the object. A serializer that copies fields would carry the null across, and the getter on the other side deals with it, as it already must today after a null assignment. I also move from an equality test to the null-coalescing operator, which differs only if ResIdRef overloads equality; it probably does not, but that still has to be checked.

The second source of repetition is the numeric codes. VedioType uses 0 for the resource only, 1 for the path only and 2 for the resource with the path as a fallback, and PlayMode uses 0, 1 and 2 for sequential, random and single loop. These meanings live only in comment text, so the form compares VedioType with the literals 0 and 2. I give each code a named integer constant beside its property, move the explanation onto that constant, and let the property comment point to the names. The defaults then read as a choice instead of a bare zero.

An enum is the obvious alternative, but it does not fit here. The form assigns a combo box's SelectedIndex straight to PlayMode and compares VedioType with 2, and neither compiles once the property has an enum type. An XML serializer would also write a member name where it writes a number today, which puts saved projects at risk. Integer constants keep the property type and the stored value, and existing comparisons with digits continue to work. The form can adopt the names later.

The same reasoning applies to VarIdRef in VedioDisplayControl, where NewRefs receives a bare 2. The form passes a 2 of its own when it asks for variable infos, which is probably the same count. I name it next to the array it sizes. The comment says that this is the default size, because the property has a public setter and nothing forces an assigned array to have that length.

The explicit constructor only calls the parameterless base constructor and has an empty body. The class declares no other constructor, and the compiler supplies a public parameterless one that does the same, so new VideoPlayerUnit() and any serializer that needs such a constructor are unaffected. I drop it. The header comment needs a small update too, since the class now names its codes as well as storing values.

Constants are not instance state, so serializers and field-by-field cloning ignore them, and no new element appears in saved data. Their values do become fixed, though: they describe numbers that existing projects probably already contain, and callers compile them in. They should be treated as permanent, and a new mode should take a new number.

A test should pin down that a new unit returns a non-null, empty VideoRes, that two reads return the same instance, and that assigning null and reading again gives a fresh object. It should also check that VedioType and PlayMode still default to 0, that a new VedioDisplayControl still has two entries in VarIdRef, and that the named codes equal 0, 1 and 2 in the documented order. A clone of a unit whose VideoRes was never read is worth a case as well, because that is the one situation where the field's content differs from today.

@@ -3,7 +3,8 @@
  * video source: the resource reference VideoRes, the file given by VedioPath plus VedioName, or
  * the resource file with that path as a fallback. PlayMode, BackColor and IsVedioControlUsed set
  * playback, with VedioControl holding a play/stop flag and two variable references. The unit only
- * stores values; its sole logic is that VideoRes is never read as null.
+ * stores values and names the codes of VedioType and PlayMode; its sole logic is that VideoRes is
+ * never read as null, which the getter of VideoRes alone takes care of.
  */
 using System;
 
@@ -27,23 +28,32 @@
         /// </summary>
         public ResIdRef VideoRes
         {
-            get
-            {
-                // If null was assigned through the setter, reading VideoRes creates and keeps a
-                // new empty ResIdRef, so callers always get an object.
-                if (_videoRes == null)
-                    _videoRes = new ResIdRef();
-                return _videoRes;
-            }
-            set
-            {
-                _videoRes = value;
-            }
+            // The only place that creates the empty ResIdRef. It covers a new unit as well as null
+            // assigned through the setter, so callers always get an object.
+            get { return _videoRes ?? (_videoRes = new ResIdRef()); }
+            set { _videoRes = value; }
         }
         /// <summary>
-        /// '0'表示只用<see cref="VideoRes"/>；'1'表示只用<see cref="VedioPath"/>；  （2：先自动尝试VideoRes的文件，若不存在，则使用VedioPath指定的文件）
+        /// Null until VideoRes is first read or assigned; read the property, not this field.
         /// </summary>
-        public int VedioType { get; set; } = 0;
+        private ResIdRef _videoRes;
+
+        /// <summary>
+        /// <see cref="VedioType"/>：只用<see cref="VideoRes"/>
+        /// </summary>
+        public const int VedioTypeResOnly = 0;
+        /// <summary>
+        /// <see cref="VedioType"/>：只用<see cref="VedioPath"/>
+        /// </summary>
+        public const int VedioTypePathOnly = 1;
+        /// <summary>
+        /// <see cref="VedioType"/>：先自动尝试VideoRes的文件，若不存在，则使用VedioPath指定的文件
+        /// </summary>
+        public const int VedioTypeResThenPath = 2;
+        /// <summary>
+        /// 视频来源：<see cref="VedioTypeResOnly"/>、<see cref="VedioTypePathOnly"/>或<see cref="VedioTypeResThenPath"/>
+        /// </summary>
+        public int VedioType { get; set; } = VedioTypeResOnly;
         /// <summary>
         /// 视频文件路径（相对*.tmwxprj项目文件所在目录的相对路径，比如 "./"）
         /// </summary>
@@ -52,16 +62,23 @@
         /// 视频文件名称，比如 "Video.mp4"
         /// </summary>
         public string VedioName { get; set; } = "Video.mp4";
-        /// <summary>
-        /// Because the field starts with a new ResIdRef, the getter's null check only matters after
-        /// null is assigned.
-        /// </summary>
-        private ResIdRef _videoRes = new ResIdRef();
 
         /// <summary>
-        /// 播放模式('0'：顺序播放； '1'：随机播放； '2'：单个循环）
+        /// <see cref="PlayMode"/>：顺序播放
         /// </summary>
-        public int PlayMode { get; set; } = 0;
+        public const int PlayModeSequential = 0;
+        /// <summary>
+        /// <see cref="PlayMode"/>：随机播放
+        /// </summary>
+        public const int PlayModeRandom = 1;
+        /// <summary>
+        /// <see cref="PlayMode"/>：单个循环
+        /// </summary>
+        public const int PlayModeSingleLoop = 2;
+        /// <summary>
+        /// 播放模式：<see cref="PlayModeSequential"/>、<see cref="PlayModeRandom"/>或<see cref="PlayModeSingleLoop"/>
+        /// </summary>
+        public int PlayMode { get; set; } = PlayModeSequential;
         /// <summary>
         /// 背景颜色
         /// </summary>
@@ -74,11 +91,6 @@
         /// 视频控制
         /// </summary>
         public VedioDisplayControl VedioControl { get; set; } = new VedioDisplayControl();
-
-        public VideoPlayerUnit()
-            : base()
-        {
-        }
     }
 
 
@@ -93,8 +105,12 @@
         /// </summary>
         public bool PlayAndStop { get; set; } = false;
         /// <summary>
-        /// 变量
+        /// <see cref="VarIdRef"/>默认的变量引用个数
         /// </summary>
-        public DataVarIdRef[] VarIdRef { get; set; } = DataVarIdRef.NewRefs(2);
+        public const int VarIdRefCount = 2;
+        /// <summary>
+        /// 变量（默认<see cref="VarIdRefCount"/>个）
+        /// </summary>
+        public DataVarIdRef[] VarIdRef { get; set; } = DataVarIdRef.NewRefs(VarIdRefCount);
     }
 }
